The code that runs a command definition says the same things more than once. Exec mixes preparing the parameters with launching the command, then walks its two follow-up lists with identical loops. UserCommand repeats its base setup in both constructors and resolves a parameter against the context in two separate members, and ExecSafe nests a condition it does not need. A later change to any of these rules could easily reach one copy and miss the other. Please state each rule once and make Exec easier to read, with behaviour, ordering and the public members unchanged.

Exec carries several jobs in one body. It stores the context, calls FillParams_Pre, replaces parms with a new CommandParams, calls _FillParams and FillParams_Post, and later runs the follow-ups. The filling part depends strictly on order, and its comments say so: the context has to be in place before the hooks, and whatever the first hook puts in parms is thrown away. Those constraints belong together, yet they sit in the middle of a method that is also about starting a command.

The follow-ups are plainer duplication. One foreach walks on_exec_do_once_ and calls ExecSafe on each entry, then a second foreach does exactly the same for on_exec_do_always_. The only real difference between the lists is that the first is cleared at the end. If the way a follow-up starts ever changes, for instance to hand it a context, both loops have to change in step, and nothing in the code enforces that.

UserCommand has two more copies. Both constructors pass a new CmdWrapper<T> and a new CommandParams to the base, and differ only in the last argument, wait against true. AddParam calls _param.Get(m_Context) itself, while GetValue right below it returns the very same expression. So the question of which context a parameter resolves against is answered in two places, when a derived command should be able to rely on one answer.

For Exec I move the filling sequence into a private method that takes the context, and the loop into a private static one that takes a list. I let the first method store the context too, rather than leaving that assignment behind in Exec, because the ordering comment is about that assignment and the hooks as a unit. Clearing the one-shot list stays in Exec: it is the one thing the two lists do not share, and putting it in the shared loop would need a flag that only brings the difference back.

The code also suggests merging the two lists into one with a marker per entry. I decide against it. Today every one-shot follow-up runs before every permanent one, whatever order they were registered in, and a single list would either interleave them or need sorting. With A and B registered once and C always, the present loops run A, B, C on the first Exec, and C alone on the second because the one-shot list is empty by then. Calling the shared loop on the once list and then on the always list gives the same A, B, C followed by C.

For the constructors, the parameterless one chains to the bool one with true. A single constructor with a default argument looks shorter, but it would no longer be a true parameterless constructor, and a MonoBehaviour is created by the engine rather than by ordinary calls, so I do not want to touch that signature. Constructing without arguments yields a new wrapper, a new parameter list and wait set to true under the present lines, and the chained form yields the same three values. Passing false still reaches the base as false.

AddParam now appends whatever GetValue returns. If a CmdParam<int> resolves to 5 in the current context, the present line evaluates Get once and adds 5; the new line evaluates Get once, inside GetValue, and also adds 5. A null context is passed along just as before. The one thing I want the compiler to confirm is that Get returns TP itself, so that Add sees the same static type; given how GetValue returns it, that is probably so.

ExecSafe only needs flattening. Its else branch holds nothing but a null check on on_finish, so an else-if says the same with one level less. With a destroyed definition and a callback, the callback is called once in both forms; with a destroyed definition and null, nothing happens in either; with a live definition, Exec receives the context and the callback.

Some oddities survive on purpose. A follow-up that registers another one-shot on the same definition while the once list is being walked modifies that list under its foreach, which makes the enumeration throw. One registered while the always list is being walked lands in the once list and is cleared without running. Both results come from walking the live lists and clearing afterwards, and I keep both of those. Copying the lists first would be a change of behaviour and deserves its own discussion.

A test should pin the order across two runs: context stored before the first hook, parms replaced between the first hook and the filling, one-shot follow-ups before permanent ones, and only the permanent ones on the second run. It should also check that a value added by FillParams_Pre does not survive, and that the default constructor leaves wait true. The new methods are private, so derived commands keep overriding the same hooks and callers have nothing to adapt.

@@ -94,36 +94,46 @@
                 return;
             }
 
-			// The context must be stored before the fill hooks run, because AddParam and GetValue
-			// resolve values against m_Context.
-			m_Context	= _context;
-			FillParams_Pre();
+			RebuildParams(_context);
+
+			// Lets the running command see which definition started it.
+			if ( m_Context != null )
+				m_Context.cmdDefinition = this;
+
+
+            cmdWrapper.Exec(_context, _listener, parms);
+
+            // Follow-ups run as soon as the command is started, not when it finishes, and they get
+            // no context or listener.
+            RunFollowUps(on_exec_do_once_);
+            RunFollowUps(on_exec_do_always_);
+
+            on_exec_do_once_.Clear();
+		}
+
+        /// <summary>
+        /// Stores the context and fills a fresh parameter list through the hooks.
+        /// </summary>
+        private void RebuildParams(Command.Context _context)
+        {
+            // The context must be stored before the fill hooks run, because AddParam and GetValue
+            // resolve values against m_Context.
+            m_Context   = _context;
+            FillParams_Pre();
 
             // The list is replaced on each call, so values from an earlier run are not carried
             // over. Anything FillParams_Pre adds to parms is discarded here.
             parms       = new CommandParams();
 
             _FillParams();
-
             FillParams_Post();
-
-			// Lets the running command see which definition started it.
-			if ( m_Context != null )
-				m_Context.cmdDefinition = this;
-
-
-            cmdWrapper.Exec(_context, _listener, parms);
-
-            // Follow-ups run as soon as the command is started, not when it finishes, and they get
-            // no context or listener.
-            foreach(CmdDefinition def in on_exec_do_once_)
+        }
+
+        private static void RunFollowUps(List<CmdDefinition> follow_ups)
+        {
+            foreach(CmdDefinition def in follow_ups)
                 def.ExecSafe();
-            
-            foreach(CmdDefinition def in on_exec_do_always_)
-                def.ExecSafe();
-
-            on_exec_do_once_.Clear();
-		}
+        }
 
         public void OnExecDoOnce(CmdDefinition cmd)
         {
@@ -165,13 +175,17 @@
     {
         protected	abstract	void	FillParams(); 
 
+		/// <summary>
+		/// Fixes the command type to T. The parameterless constructor comes through here as well,
+		/// with wait on.
+		/// </summary>
 		public UserCommand( bool wait )
 			: base(new CmdWrapper<T>(), new CommandParams(), wait)
         {
         }
 
         public UserCommand()
-            : base(new CmdWrapper<T>(), new CommandParams(), true)
+            : this(true)
         {
         }
 
@@ -186,9 +200,12 @@
 		/// </summary>
 		protected	void	AddParam<TP>(CmdParam<TP> _param)
 		{
-			parms.Add(_param.Get(m_Context));
-		}
-
+			parms.Add(GetValue(_param));
+		}
+
+		/// <summary>
+		/// Resolves the parameter against the stored context. AddParam takes its values from here.
+		/// </summary>
 		public	TP		GetValue<TP>(CmdParam<TP> _param)
 		{
 			return _param.Get(m_Context);
@@ -205,11 +222,8 @@
 		{
 			if ( cmd )
 				cmd.Exec(_context, on_finish);
-			else
-			{
-				if ( on_finish != null )
-					on_finish();
-            }
+			else if ( on_finish != null )
+				on_finish();
         }
 
 		public static void	ExecSafe(this CmdDefinition cmd)
